The ruble outline writes each rounded corner of its crossbars and stem as two separate curve calls that repeat the same control values by hand, seven times over. This makes the layer hard to read and easy to mistype. Each corner should be written once, with the traced shape unchanged.

Layer 1 of `Vectors` traces the glyph as a long run of `vectors.Add` calls. Most of its rounded corners follow one fixed pattern: a `VCurve` to a midpoint with control values 2.8 and 20.7, then a `VCurve` to the corner's end with -2.8 and 20.7. This pair appears seven times:
- the two right-hand corners of the lower crossbar,
- the bottom corner of the stem,
- the two left-hand corners of the lower crossbar,
- the lower left corner of the upper crossbar,
- the top corner of the stem.

Only the two end points change from corner to corner. Because the control values are copied fourteen times, a slip in one sign or digit would quietly bend one corner and be hard to spot among the nearly identical lines.

I want a small private static helper in the methods region. It takes the list and the two end points, and adds exactly those two curves in the same order. Each of the seven pairs then becomes one call. I considered a general table of points fed through a loop. That would hide the readable trace order that the existing comments walk through, so I only fold the repeated corner pattern.

Two corners do not fit the pattern and must stay as explicit curves:
- the stem's lower outer corner near (38.5, 99.4), which uses 2, 21.5 and then 0.2, 19.9;
- the upper crossbar's corner near (5.2, 47.6), which uses -0.2, 19.9 and then -2, 21.5.

Forcing these through the helper would change the outline. Layer 0 uses other control values entirely and stays as it is. The existing coordinates are double literals such as 78.6, so double parameters on the helper match what the `VCurve` constructor already accepts.

The list that comes back must be element for element the same as today. For example, at the right end of the lower crossbar, the present lines emit `VCurve(76.6, 71.1, 2.8, 20.7)` then `VCurve(77.3, 72.7, -2.8, 20.7)`. The call `AddRoundedCorner(vectors, 76.6, 71.1, 77.3, 72.7)` emits the same two elements, in the same order. At the top of the stem, the new call gives `VCurve(23.4, 0.6, 2.8, 20.7)` then `VCurve(25, 0, -2.8, 20.7)`, as before. A test should compare the full Index 1 output before and after, and check that Index 0 is unaffected.

@@ -67,46 +67,51 @@
 				// The lower crossbar covers y 70.5 to 84.1 and reaches x 77.3 on this side and x
 				// 4.5 on the other, with rounded corners.
 				vectors.Add(new VLine(75, 70.5));
-				vectors.Add(new VCurve(76.6, 71.1, 2.8, 20.7));
-				vectors.Add(new VCurve(77.3, 72.7, -2.8, 20.7));
+				AddRoundedCorner(vectors, 76.6, 71.1, 77.3, 72.7);
 				vectors.Add(new VLine(77.3, 81.8));
-				vectors.Add(new VCurve(76.6, 83.5, 2.8, 20.7));
-				vectors.Add(new VCurve(75, 84.1, -2.8, 20.7));
+				AddRoundedCorner(vectors, 76.6, 83.5, 75, 84.1);
 				vectors.Add(new VLine(39.1, 84.1));
 				vectors.Add(new VLine(39.1, 97.7));
 				vectors.Add(new VCurve(38.5, 99.4, 2, 21.5));
 				vectors.Add(new VCurve(36.9, 100, 0.2, 19.9));
 				// The stem, between x 22.7 and 39.1, runs out to y 100.
 				vectors.Add(new VLine(25, 100));
-				vectors.Add(new VCurve(23.4, 99.4, 2.8, 20.7));
-				vectors.Add(new VCurve(22.7, 97.7, -2.8, 20.7));
+				AddRoundedCorner(vectors, 23.4, 99.4, 22.7, 97.7);
 				vectors.Add(new VLine(22.7, 84.1));
 				vectors.Add(new VLine(6.8, 84.1));
-				vectors.Add(new VCurve(5.2, 83.5, 2.8, 20.7));
-				vectors.Add(new VCurve(4.5, 81.8, -2.8, 20.7));
+				AddRoundedCorner(vectors, 5.2, 83.5, 4.5, 81.8);
 				vectors.Add(new VLine(4.5, 72.7));
-				vectors.Add(new VCurve(5.2, 71.1, 2.8, 20.7));
-				vectors.Add(new VCurve(6.8, 70.5, -2.8, 20.7));
+				AddRoundedCorner(vectors, 5.2, 71.1, 6.8, 70.5);
 				vectors.Add(new VLine(22.7, 70.5));
 				vectors.Add(new VLine(22.7, 62.1));
 				// The upper crossbar covers y 46.9 to 62.1 and extends from the stem only on the x
 				// 4.5 side.
 				vectors.Add(new VLine(6.8, 62.1));
-				vectors.Add(new VCurve(5.2, 61.4, 2.8, 20.7));
-				vectors.Add(new VCurve(4.5, 59.8, -2.8, 20.7));
+				AddRoundedCorner(vectors, 5.2, 61.4, 4.5, 59.8);
 				vectors.Add(new VLine(4.5, 49.2));
 				vectors.Add(new VCurve(5.2, 47.6, -0.2, 19.9));
 				vectors.Add(new VCurve(6.8, 46.9, -2, 21.5));
 				vectors.Add(new VLine(22.7, 46.9));
 				vectors.Add(new VLine(22.7, 2.3));
-				vectors.Add(new VCurve(23.4, 0.6, 2.8, 20.7));
-				vectors.Add(new VCurve(25, 0, -2.8, 20.7));
+				AddRoundedCorner(vectors, 23.4, 0.6, 25, 0);
 				vectors.Add(new VLine(63.3, 0));
 				vectors.Add(new VCurve(86.5, 8.7, 3.8, 20.1));
 				vectors.Add(new VCurve(95.5, 31, -2.8, 21.2));
 				vectors.Add(new VClose());
 			}
 			return vectors;
+		}
+
+
+
+		/// <summary>
+		/// Adds the two curve segments of one rounded corner of the crossbars or stem, first to
+		/// (X1, Y1) and then to (X2, Y2).
+		/// </summary>
+		private static void AddRoundedCorner(List<IVElement> Vectors, double X1, double Y1, double X2, double Y2)
+		{
+			Vectors.Add(new VCurve(X1, Y1, 2.8, 20.7));
+			Vectors.Add(new VCurve(X2, Y2, -2.8, 20.7));
 		}
 		#endregion methods
 
